Package storage details can only be saved one data set at a time, and each save commits on its own. When several belong together, a failure midway leaves the earlier ones stored. Callers should be able to save several as a unit, all or nothing, with single saves unchanged.

insertEntity takes one DataSet, opens its own connection, begins its own SingleTransaction, makes a single DAO insert and commits. That is right for one detail set, but a caller holding several that belong together can only loop over the method, and every turn of that loop is a separate transaction. Take three data sets A, B and C where the insert of B throws. Today A is already committed by the time B fails, and C is never attempted, so the database holds a partial result that someone has to find and clean up.

The cause is where the transaction boundary sits, so I want to widen that boundary and leave the insert itself alone. I add insertEntities, which takes a DataSet array, and put the loop between Begin and Commit using the one DAO built on that connection. With A, B and C again, the exception from B leaves the loop for the existing catch before trans.Commit() is reached, so A is not committed either. If all three inserts return, one commit covers them. Merging the data sets into one before calling insertEntity would be another route, but it could fold rows together or clash on constraints, and it would change what the DAO receives.

insertEntity stays with the same signature and hands a one-element array to the new method, so there is only one copy of the transaction code. The facade calls it with a single DataSet and keeps getting one insert and one commit. A null argument still travels to the DAO as it does now, as the only element. I choose a separate name over an overload because a literal null passed to insertEntity would become ambiguous between DataSet and DataSet[].

An empty array simply commits a transaction with no inserts, which is harmless. The comment about the transaction speaks of a single insert, so it has to change too. The DAO object is now used for several inserts in a row; it probably keeps no state between them, but that still has to be checked. A test should pin down that a failing second data set leaves no rows from the first, that the data sets go in in array order, and that a single insertEntity call stores what it did before.

@@ -27,15 +27,28 @@
         /// <param name="entityData"></param>
         public void insertEntity(DataSet entityData)
         {
+            insertEntities(new DataSet[] { entityData });
+        }
+
+        /// <summary>
+        /// 在同一事务中插入多份送入库单明细信息，全部成功才提交
+        /// </summary>
+        /// <param name="entityDatas">按数组顺序插入的明细数据集</param>
+        public void insertEntities(DataSet[] entityDatas)
+        {
             IDataAccess conn = DataAccessFactory.instance.CreateDataAccess();
             conn.Open();
-            // The DAO insert shares this transaction and is committed only if it returns normally.
+            // All DAO inserts share this transaction, which is committed only if every one of
+            // them returns normally.
             SingleTransaction trans = new SingleTransaction(conn);
             trans.Begin();
             try
             {
                 PackageInstorageDetailDAO PICDDAO = new PackageInstorageDetailDAO(conn);
-                PICDDAO.insertEntity(entityData);
+                foreach (DataSet entityData in entityDatas)
+                {
+                    PICDDAO.insertEntity(entityData);
+                }
                 trans.Commit();
             }
             catch (Exception e)
